The network clock throws samples away silently, so it is hard to tell why it keeps falling back to device time. A non-200 reply, a missing timing header, a header value that is not a number, or a round trip that is too slow all end the sample with nothing in the log beyond a bare RTT number. A request sent without a header dictionary later shows up as an absurd RTT with no explanation. When a sample is accepted, nothing shows how far the server clock sits from the device clock or how much the estimate moved. Each outcome should be logged with its cause and the numbers behind it.

Today the class samples the server clock in two steps. `onStartSendMessage` stores the send time for the current async flow, and `onRecvedRespMessage` reads `X-rec-tm` and `X-pro-tm` from the response before calling `calculate`. Nearly every exit on that path is a bare `return`. The reply can be null or non-200, a header can be missing, or `long.TryParse` can fail. In each case the sample disappears without a trace. The only line `calculate` writes before its rejection check is `"calculate rtt " + rtt`, and it does not say which of the two bounds turned the sample down.

That matters because the two bounds mean different things. `RTT_MS_THRESHOLD` is a fixed 800 ms cut-off for a poor network. `mLastResponseRTT` starts at 1600, falls to each accepted RTT and is reset only every `CALCULATE_REFRESH_MS`. Take a sample sent at 1000 and received at 2000. Its rtt is 1000, above 800, and it is dropped. Now take an earlier accepted sample of 300 followed by one of 500. The second is dropped too, because 500 > 300, even though the network is fine. Both cases log only the rtt today. I want the rejection branch to say which bound applied and to give its value. I also want the reset branch to log when the bound returns to 1600, with the old bound and the elapsed ticks, so the log makes clear why a slower sample suddenly gets through.

There is a third, quieter cause. When `task.GetHeaders()` returns null, `onStartSendMessage` returns before setting `mReqTime.Value`. On a fresh flow that value stays 0. The rtt then comes out as `mTouchTime` itself, about 1.7e12 ms, and fails the 800 check. The current log makes that look like a broken network. I log the early return in `onStartSendMessage`. In the rejection branch I check `mReqTime.Value == 0` first and report that no send time was recorded on this flow. A stale value from an earlier send on the same flow can't be detected here, but the send-side line at least leaves a hint.

I keep all of this inside the existing `if (rtt > mLastResponseRTT || rtt > RTT_MS_THRESHOLD)` branch instead of adding an early return for the zero case. A zero send time always gives a huge rtt, so the outcome is the same either way. Putting the diagnosis inside the branch leaves the control flow exactly as it is, and the reset branch still runs before it.

In `onRecvedRespMessage` I split the combined null/status check so a non-OK status can be logged with its numeric code. The missing-header line reports which of the two headers is present. For parsing, I pull each header value into a local first so a failed parse can print the raw text. `GetResponseHeader` returns `""` in one path, so an empty value shows up as `''` instead of vanishing. The order stays the same: the process-time header is read only after the receive time parses, and the try/catch still wraps both. The header-presence check still comes before `mTouchTime` is set.

I also log negative rtt values. If the device clock moves backwards between send and receive, `mTouchTime - mReqTime.Value` can drop below zero. That passes both `>` checks and becomes the new bound. I don't change that acceptance here, because this work is about visibility. A clear line naming the cause makes it easy to spot later.

The debug line in `calculate` that prints the receive time runs straight into `ServerTime=` because the receive-time fragment has no trailing space. I add the space. I also print `mProcessTime`, the send time and `mTouchTime`, so the four inputs of `diffTime` can be checked by hand from one line. With send 1000, receive 5100, process 5150 and touch 1300, the line now shows all four numbers next to diffTime 3975. The existing comment about those values still holds.

In `synchronize` the info line stays exactly as it is. After it, I compute the offset of the new server time from local UTC. If a sample was already accepted, I also compute the previous estimate, `mServerTime + (BootTimeMillis - mBaseBootTime)`, before the fields are overwritten, and log the correction. Suppose the server time was 5275 at tick 10000 and a new sample at tick 12000 gives 7290. The previous estimate is 7275 and the correction is 15 ms. On the first accepted sample `mServerTime` is 0, so I log only the offset from the local clock. None of this writes to any field, and the stored pair is set exactly as before.

The new lines use only what the class already calls: `Log.L.debug(TAG, string)` with interpolated strings, `currentLocalTimeMillis`, `BootTimeMillis` and the constants. No import changes, and the public surface of `CurrentTimeMillisecs`, `CurrentTime` and both hooks stays the same. `NetworkTime` and the existing test therefore see the same values. The added cost is string formatting plus a few extra clock and header reads, some of it on paths that did not log before.

A test should confirm that behaviour is unchanged where the new branches are taken. A reply with status 500, one missing `X-pro-tm`, and one whose `X-rec-tm` is not a number should each leave `CurrentTimeMillisecs` within a small range of system time. A task with no header dictionary followed by a valid reply should also leave the clock unsynced. The existing offset assertion should still pass for an accepted sample.

@@ -78,6 +78,7 @@
             IDictionary<string, string> headers = task.GetHeaders();
 
             if (headers == null) {
+                Log.L.debug(TAG, "onStartSendMessage: task has no header dictionary, no send time recorded and no timing headers sent");
                 return;
             }
             //设置请求时间戳
@@ -93,23 +94,34 @@
         public void onRecvedRespMessage(HttpResponseMessage response)
         {
             // Only 200 responses that carry both timing headers can update the clock.
-            if (response == null || response.StatusCode != System.Net.HttpStatusCode.OK) {
+            if (response == null) {
+                Log.L.debug(TAG, "onRecvedRespMessage: no response, sample skipped");
+                return;
+            }
+            if (response.StatusCode != System.Net.HttpStatusCode.OK) {
+                Log.L.debug(TAG, $"onRecvedRespMessage: status {(int)response.StatusCode} {response.StatusCode}, sample skipped");
                 return;
             }
             if (!response.Headers.Contains(HEADER_RECEIVE_TIME) || !response.Headers.Contains(HEADER_PROCESS_TIME))
             {
+                Log.L.debug(TAG, $"onRecvedRespMessage: timing header missing, {HEADER_RECEIVE_TIME} present={response.Headers.Contains(HEADER_RECEIVE_TIME)} "
+                                + $"{HEADER_PROCESS_TIME} present={response.Headers.Contains(HEADER_PROCESS_TIME)}, sample skipped");
                 return;
             }
             //记录客户端收到响应结果的时间
             mTouchTime = currentLocalTimeMillis(DateTime.UtcNow);
             try {
                 // A header value that is not a number ends the sample without calling calculate.
-                if(!long.TryParse(GetResponseHeader(response.Headers, HEADER_RECEIVE_TIME), out mReceiveTime))
-                {
+                string rawReceive = GetResponseHeader(response.Headers, HEADER_RECEIVE_TIME);
+                if(!long.TryParse(rawReceive, out mReceiveTime))
+                {
+                    Log.L.debug(TAG, $"onRecvedRespMessage: {HEADER_RECEIVE_TIME} value '{rawReceive}' is not a number, sample skipped");
                     return;
                 }
-                if (!long.TryParse(GetResponseHeader(response.Headers, HEADER_PROCESS_TIME), out mProcessTime))
-                {
+                string rawProcess = GetResponseHeader(response.Headers, HEADER_PROCESS_TIME);
+                if (!long.TryParse(rawProcess, out mProcessTime))
+                {
+                    Log.L.debug(TAG, $"onRecvedRespMessage: {HEADER_PROCESS_TIME} value '{rawProcess}' is not a number, sample skipped");
                     return;
                 }
                 calculate();
@@ -134,6 +146,7 @@
             long sysTime = BootTimeMillis;
 			//if time cost from local boot >30min, we must synchronize server time.
 			if (sysTime - mLastResponseTime >= CALCULATE_REFRESH_MS) {
+                Log.L.debug(TAG, $"calculate: RTT bound reset from {mLastResponseRTT} to 1600 after {sysTime - mLastResponseTime} ms");
                 mLastResponseRTT = 1600;
                 mLastResponseTime = sysTime;
             }
@@ -145,7 +158,17 @@
             // A sample is skipped when it is slower than the best one so far or slower than 800
             // ms.
             if (rtt > mLastResponseRTT || rtt > RTT_MS_THRESHOLD) {
-                return;
+                if (mReqTime.Value == 0) {
+                    Log.L.debug(TAG, "calculate: no send time recorded on this flow, sample skipped");
+                } else if (rtt > RTT_MS_THRESHOLD) {
+                    Log.L.debug(TAG, $"calculate: rtt {rtt} ms exceeds threshold {RTT_MS_THRESHOLD} ms, sample skipped");
+                } else {
+                    Log.L.debug(TAG, $"calculate: rtt {rtt} ms slower than best {mLastResponseRTT} ms, sample skipped");
+                }
+                return;
+            }
+            if (rtt < 0) {
+                Log.L.debug(TAG, $"calculate: negative rtt {rtt} ms, the local clock moved back between send and receive");
             }
             mLastResponseRTT = rtt;
 
@@ -158,7 +181,8 @@
             DateTime dtr = new DateTime(1970, 1, 1, 0, 0, 0, 0) + TimeSpan.FromMilliseconds(this.mReceiveTime);
             DateTime dts = new DateTime(1970, 1, 1, 0, 0, 0, 0) + TimeSpan.FromMilliseconds(this.mTouchTime + diffTime);
             Log.L.debug(TAG, $"calculate diffTime {diffTime} "
-                            + $"ReceiveTime={dtr.ToString()}.{dtr.Millisecond} Millsecs={mReceiveTime}"
+                            + $"ReceiveTime={dtr.ToString()}.{dtr.Millisecond} Millsecs={mReceiveTime} "
+                            + $"ProcessTime={mProcessTime} ReqTime={mReqTime.Value} TouchTime={mTouchTime} "
                             + $"ServerTime={dts.ToString()}.{dts.Millisecond}"
                        );
             synchronize(mTouchTime + diffTime);
@@ -166,6 +190,14 @@
 
         private void synchronize(long serverTime) {
 			Log.L.info(TAG, "synchronize {0}", serverTime);
+            long localNow = currentLocalTimeMillis(DateTime.UtcNow);
+            if (mServerTime == 0) {
+                Log.L.debug(TAG, $"synchronize: first accepted sample, offset from local clock {serverTime - localNow} ms");
+            } else {
+                long previousEstimate = mServerTime + (BootTimeMillis - mBaseBootTime);
+                Log.L.debug(TAG, $"synchronize: previous estimate {previousEstimate}, correction {serverTime - previousEstimate} ms, "
+                                + $"offset from local clock {serverTime - localNow} ms");
+            }
             // The server time and the tick reading are stored together, so later reads can add the
             // ticks elapsed since then.
             mServerTime = serverTime;
